The tutorial search only finds a topic when the typed text occurs in its title or content exactly as written, apart from upper and lower case. The topics are in Portuguese, so someone typing "instancias" without the accent misses "Instâncias", and two relevant words that are not side by side find nothing.

Searching should ignore accents and treat the input as separate words, keeping a topic when every word occurs somewhere in its title or content, in any order. Text in double quotes, straight or curly, should still be searched as one phrase. Blank input keeps showing every topic.

The present filter trims the search text and, when something is left, keeps a tutorial if its title or its content contains that whole text under StringComparison.OrdinalIgnoreCase. That comparison folds case and nothing else. To it, "a" and "â" are simply two different characters.

For Portuguese help text this is a real gap. People often leave accents out when they type into a search box, and the topics are written with them. A topic whose content says "Instâncias" is invisible to someone who types "instancias", and an empty list suggests that the help does not cover the subject at all.

The second gap is that the whole input is one needle. Typing two words asks for those two words next to each other, in that order, with the same spacing. A help search is normally used by throwing in the words one remembers, so each further word ought to narrow the list by meaning and not by exact wording.

Take "instancias" against content containing "Instâncias". Under the present lines Contains compares "a" with "â", fails, and the topic is dropped. Under the new lines RemoveAccents turns the content into "Instancias", the term stays "instancias", and the same OrdinalIgnoreCase comparison succeeds.

Take "pix renovar" against content that mentions "Renovar" in one sentence and "Pix" in a later one. Today the needle is the eleven-character string with the space in it, which does not occur, so nothing is kept. With the change ParseSearchTerms yields "pix" and "renovar", each is found separately, and the topic stays.

For accents I consider CompareInfo.IndexOf with IgnoreNonSpace, which is shorter. I prefer explicit folding because a linguistic comparison brings further equivalences and ignorable characters, and its details depend on the globalization library underneath. Decomposing to FormD and dropping the NonSpacingMark characters does one thing I can state exactly, and it leaves the case rule where it already is, in OrdinalIgnoreCase.

Both sides have to go through the same folding. If only the topics were folded, a user who types "Instâncias" correctly would stop finding what is found today. Folding the term as well means the accented and unaccented spellings behave alike, at the price that two words differing only by an accent are no longer told apart. For a handful of help topics that is a good trade.

Splitting on words takes away the ability to ask for an exact sequence, so I want a way to keep it. Double quotes are the convention people already know. With them, "codigo pix" in quotes becomes one term and matches content that says "código Pix", but not content where the two words sit in different sentences. I accept the curly quotes too, since text pasted from a document often carries them.

The search runs on each change of the text, so half-typed input matters as much as finished input. A lone opening quote gives no term, and the list stays complete instead of flashing empty. An unclosed quote makes a phrase of everything up to the end of the input, and trimming the term keeps a trailing space from hiding a topic while the next word is still being typed. A quote also ends any word directly before it, so no separator is needed there.

Unquoted input that matches as a whole today should keep matching, because every word of a contained text is itself contained in it. The results for such input can only grow. The one input whose meaning changes is a double quote, which so far is searched for literally and now acts as a delimiter; I accept that, since it is exactly what makes the phrase form possible.

String.Normalize throws an ArgumentException for malformed Unicode, such as half of a surrogate pair left by a bad paste. The present search never throws for any input, and a search box should not start doing so. RemoveAccents therefore catches that one exception and returns the text as it came, which at worst means an accent counts for that term. A term made only of combining marks folds to nothing, and AddSearchTerm skips it.

The terms are matched across title and content together, so one word may come from the title and another from the body. MatchesAllTerms folds each of the two texts once per tutorial and then tests all terms against the results. I do not keep the folded texts between searches: Tutorials is a public collection, and a stored copy could drift from it, while folding a few short help texts is probably cheap enough per keystroke.

The rest of the flow can stay. The filtered list still comes from Tutorials in its own order and is still assigned as a new collection. The header says that the selection is dropped when the selected topic leaves the filtered list, and that rule simply works on the wider result. The main view model reaches this one by type through the navigation service, and neither the constructor nor any public member changes its signature. The two new using directives, System.Globalization and System.Text, are both standard library.

A test should set SearchText and look at FilteredTutorials. It should pin that "instancias" and "Instâncias" give the same topics, that "pix renovar" and "renovar pix" both keep a topic containing the two words apart, and that the quoted form of the same words does not. It should also cover a word that occurs nowhere combined with one that does, which must give an empty list, and finally blank input, a single quote character and an unpaired surrogate, of which the first two show everything and the last must not throw.

@@ -4,11 +4,15 @@
  * filters it once. Each change to the search text rebuilds the filtered collection and drops the
  * selection if the selected topic is no longer in it. Selecting a topic through the command stores
  * it and re-parses its content into blocks.
+ * The search ignores case and accents. It looks for every typed word on its own, in any order, and
+ * treats text in double quotes as one phrase.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,12 +35,22 @@
     /// </summary>
     private readonly IActionLogService _actionLog;
 
+    /// <summary>
+    /// Characters that open or close a phrase in the search text. The curly quotes are included
+    /// because text pasted from a document often carries them.
+    /// </summary>
+    private const string PhraseQuotes = "\"“”";
+
     /// <summary>All tutorials available.</summary>
     public ObservableCollection<Tutorial> Tutorials { get; } = new();
 
     [ObservableProperty]
     private ObservableCollection<Tutorial> _filteredTutorials = new();
 
+    /// <summary>
+    /// Text typed in the search box. Words are searched separately and all of them must occur in a
+    /// topic; words inside double quotes are searched as one phrase. Case and accents are ignored.
+    /// </summary>
     [ObservableProperty]
     private string _searchText = string.Empty;
 
@@ -60,17 +74,15 @@
 
     private void ApplyFilter()
     {
-        // The text is trimmed, and null or blank input shows every tutorial. For example, a search
-        // of "  " gives the full list.
-        var search = SearchText?.Trim();
-        // A tutorial matches if its title or its content contains the search text, ignoring case.
-        // For example, "pix" keeps the system-steps topic because its content contains "Pix".
-        var filtered = string.IsNullOrWhiteSpace(search)
+        // Null or blank input gives no terms and shows every tutorial. For example, a search of
+        // "  " gives the full list, and so does a single quote mark that has no text after it yet.
+        var terms = ParseSearchTerms(SearchText);
+        // A tutorial matches if each term occurs in its title or its content. For example,
+        // "pix renovar" keeps the system-steps topic because its content contains both "Pix" and
+        // "Renovar", although not next to each other.
+        var filtered = terms.Count == 0
             ? Tutorials.ToList()
-            : Tutorials.Where(t =>
-                (t.Title?.Contains(search, StringComparison.OrdinalIgnoreCase) == true) ||
-                (t.Content?.Contains(search, StringComparison.OrdinalIgnoreCase) == true)
-            ).ToList();
+            : Tutorials.Where(t => MatchesAllTerms(t, terms)).ToList();
 
         // A new collection is assigned instead of clearing the old one, so the generated setter
         // raises a single change notification and the bound list rebinds.
@@ -83,6 +95,103 @@
             SelectedTutorial = null;
             HasSelection = false;
         }
+    }
+
+    /// <summary>
+    /// Splits the search text into terms without accents: one per word, and one per quoted phrase.
+    /// </summary>
+    private static List<string> ParseSearchTerms(string? search)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(search)) return terms;
+
+        var current = new StringBuilder();
+        var inPhrase = false;
+
+        foreach (var c in search)
+        {
+            if (PhraseQuotes.Contains(c))
+            {
+                // A quote ends whatever came before it, so no space is needed around a phrase.
+                AddSearchTerm(terms, current);
+                inPhrase = !inPhrase;
+                continue;
+            }
+
+            // Whitespace separates words, but inside a phrase it belongs to the term.
+            if (!inPhrase && char.IsWhiteSpace(c))
+            {
+                AddSearchTerm(terms, current);
+                continue;
+            }
+
+            current.Append(c);
+        }
+
+        // This adds the last word. A phrase whose closing quote is not typed yet also ends here, so
+        // the list already narrows while the user is typing it.
+        AddSearchTerm(terms, current);
+        return terms;
+    }
+
+    /// <summary>
+    /// Adds the collected characters as one term and empties the buffer. Blank terms are skipped.
+    /// </summary>
+    private static void AddSearchTerm(List<string> terms, StringBuilder current)
+    {
+        var term = RemoveAccents(current.ToString()).Trim();
+        current.Clear();
+
+        if (term.Length > 0)
+        {
+            terms.Add(term);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether every term occurs in the title or the content, ignoring case and accents.
+    /// One term may be found in the title and another in the content.
+    /// </summary>
+    private static bool MatchesAllTerms(Tutorial tutorial, List<string> terms)
+    {
+        var title = RemoveAccents(tutorial.Title);
+        var content = RemoveAccents(tutorial.Content);
+
+        return terms.All(term =>
+            title.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+            content.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the text without its accents. For example, "Instâncias" becomes "Instancias".
+    /// </summary>
+    private static string RemoveAccents(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return string.Empty;
+
+        string decomposed;
+        try
+        {
+            // FormD splits an accented letter into its base letter and separate combining marks.
+            decomposed = text.Normalize(NormalizationForm.FormD);
+        }
+        catch (ArgumentException)
+        {
+            // Malformed Unicode, such as half a surrogate pair, cannot be normalized. The text is
+            // then compared as it is.
+            return text;
+        }
+
+        var builder = new StringBuilder(decomposed.Length);
+        foreach (var c in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+            {
+                builder.Append(c);
+            }
+        }
+
+        return builder.ToString();
     }
 
     /// <summary>
